Position smoothing in the server pose receiver can move an entity away from the pose the server sent. Speed from an earlier smoothing run survives a snap, a spell of client control, the host's short hold or a gap without a usable pose, and feeds into the next smoothed tick. On a host, a forced smooth update that arrives just after an authority switch with a nearby target moves nothing. Smoothing that resumes after any break should start from rest, and a forced smooth update should end the host's hold for that switch. Ordinary uninterrupted smoothing should feel as it does now.

The receiver moves an entity in two ways: it snaps it in force_hard, or it eases it in run_dump through Vector3.SmoothDamp. The easing keeps its speed in _velocity, which SmoothDamp reads and writes by reference. That is right while one smoothed tick follows another, because the value then describes how the entity is really moving. It stops being right as soon as something else decides the position in between.

Several paths leave _velocity alone today. force_hard moves the entity straight to position and never touches the stored speed. run_client copies the entity's own pose back into the fields and does not touch it either. The early returns for an unusable pose, and the host's return inside run_dump, also leave it as it was. Whenever easing resumes after one of these, it starts with a speed from a motion that is already over.

The snap is the clearest case. Suppose the entity is easing with a stored x speed of 8 and a forced hard update puts it at x = 12. On the next smoothed tick the server pose is still x = 12, so there is no distance left to cover. With an assumed smoothing time of 0.1 and a tick of 0.02 seconds, SmoothDamp still turns the leftover speed into a step of about 0.11, and the entity leaves the spot it was just put on. With the speed cleared in force_hard, the same tick computes a step of zero.

The second fault is in the host's hold. When isHost is set, less than 0.3 seconds have passed since the lock time and the target is less than 1 unit away, run_dump returns after setting only the orientation. It does not know whether it was called for a forced dump. By then mode is already back to 0, so the request is spent without moving anything. A target 0.8 units away at 0.1 seconds stays out of reach even though the server asked for the correction explicitly.

Both faults have the same effect: a server correction does not go where the server points. I treat them together because they meet in run_dump, and because the hold is itself one of the breaks after which the easing has to start afresh. AIAct_ClientHost attaches the receiver with isHost set, while AIAct_FollowPosition attaches it without, so the hold concerns only the first, and the leftover speed concerns both.

For the speed I use one small method, stop_smoothing, and call it wherever a tick ends without easing, plus in Enter in case an instance is entered again. I considered having run_dump compare the entity's position with where the last step left it and drop the speed on a mismatch. I decided against it, because MoveTo probably goes through physics, and a small adjustment there would look like a break on every tick and slow ordinary easing badly. Explicit calls depend only on which branch ran.

Gathering the three pose checks into has_server_pose follows from this. Each of them returns on its own today, and each would otherwise need its own call to stop the easing. The conditions stay as they are: a zero position, x or z at or below zero, or a frame at or below zero means there is no usable pose. A mode that arrives with such a pose still waits, because the return happens before mode is read and cleared.

For the hold, simply letting a forced dump past the check for its own tick would achieve very little. A single step from rest covers a small part of the distance, and the next tick, with mode at 0, would be held again and lose the speed just built up. So a forced dump records the current lock time in _releasedLock, and is_held answers false as long as the lock time is still that one. The following ticks can then carry on toward the target inside the same window.

Keying the release to the lock time means I need no separate moment at which to reset it. When authority switches again the lock time presumably changes, the recorded value no longer matches, and the hold applies to the new switch as before. The field starts as NaN, which equals nothing, so no switch is released by accident. It is a double, so it can take the lock time whether that is a float or a double without losing anything.

With the 0.8 unit example, an unforced pose at 0.1 seconds is still held, and one at 0.5 seconds is still eased. A forced dump at 0.1 seconds now takes a step at once, and a smoothed tick at 0.15 seconds continues it. A receiver without isHost gets false from is_held immediately, so it never waits. Orientation is still applied before the hold is considered, in every one of these cases.

One consequence deserves to be stated. If forced dumps arrive with client-controlled ticks between them, each forced step now starts from rest, so it can be shorter than one that inherited speed from the previous correction. I accept that, because the entity has been under its own control in the meantime and the old speed says nothing about it. Forced dumps on consecutive ticks still build up speed, since nothing between them clears it. How often the server repeats them still has to be checked against the sender.

A test should pin down the snap first: ease for a few ticks, force a hard update, then tick with the same pose and expect the entity to stay put. The same pattern fits a spell through run_client and a gap with frame at 0, where the first step afterwards should equal that of a fresh receiver. For the host, it should check that a near target inside the window is held, that a forced dump there moves the entity and keeps it moving on the next smoothed tick, and that a new lock time brings the hold back.

@@ -32,7 +32,11 @@
         public int mode;
 
         private IModelEntity _entity;
+        // Speed SmoothDamp hands from one smoothed tick to the next; see stop_smoothing.
         private Vector3 _velocity;
+        // Lock time of the authority switch whose host hold was ended by a forced dump. NaN matches
+        // no switch.
+        private double _releasedLock = double.NaN;
 
         void IAuxiliary.SetEntity(IEntity entity) {
             _entity = (IModelEntity) entity;
@@ -41,21 +45,27 @@
         void IAuxiliary.Enter() {
             _entity.physicStatus = (PhysicStatus)0;
             _entity.operation.receiver = this;
+            // A receiver that is entered again must not go on with the motion of its last run.
+            stop_smoothing();
         }
 
         void IAuxiliary.Exit() {
         }
 
         void ITicker.Tick(double now) {
-            // Skips the tick while there is no usable server pose: a zero position, a non-positive
-            // x or z, or a frame of zero or less.
-            if (position == Vector3.zero) return;
-            if (position.x <= 0 || position.z <= 0) return;
-            if (frame <= 0) return;
+            // Nothing moves without a usable server pose, so the smoothing comes to rest as well.
+            if (!has_server_pose()) {
+                stop_smoothing();
+                return;
+            }
+
             mode_t m = (mode_t) mode;
-            // Mode is consumed here, so a forced update applies for one tick only.
+            // Mode is consumed here, so a forced update applies for one tick only; just the release
+            // of the host hold below outlasts it.
             mode = 0;
             if (m == mode_t.ForceDump) {
+                // A forced pose overrules the host hold until the next authority switch.
+                _releasedLock = _entity.operation.lockTime;
                 run_dump();
                 return;
             }
@@ -74,8 +84,25 @@
             run_dump();
         }
 
+        //是否已有可用的服务器位置
+        private bool has_server_pose() {
+            // Not usable: a zero position, a non-positive x or z, or a frame of zero or less.
+            if (position == Vector3.zero) return false;
+            if (position.x <= 0 || position.z <= 0) return false;
+            return frame > 0;
+        }
+
+        //平滑中断后, 下一次平滑必须从静止开始
+        private void stop_smoothing() {
+            // The stored speed describes the entity only while smoothed ticks follow each other.
+            // Kept over a break, it would push the entity away from the next server pose.
+            _velocity = Vector3.zero;
+        }
+
         //玩家接受服务器空间锁驱动
         private void run_client() {
+            // The entity moves on its own here, so speed from earlier smoothing is out of date.
+            stop_smoothing();
             orientation = _entity.orientation;
             position = _entity.position;
         }
@@ -84,9 +111,24 @@
         private void force_hard() {
             _entity.orientation = orientation;
             _entity.MoveTo(position);
+            // The entity is on the server pose now; leftover speed would carry it off again.
+            stop_smoothing();
             if (_entity == SceneCenter.followTarget) {
                 SceneCenter.camCtrl.MoveTo(position);
             }
+        }
+
+        //主机刚切换权限时, 暂不处理很近的服务器位置
+        private bool is_held(Vector3 origin) {
+            if (!isHost) return false;
+            // A forced dump has already ended the hold of this switch.
+            if (_releasedLock == _entity.operation.lockTime) return false;
+            // Seconds between the last authority switch and now.
+            var escape = System.Math.Abs(_entity.operation.lockTime - _entity.time.time);
+            // For the host, a target within 1 unit during the first 0.3 seconds after a switch is
+            // ignored. For example, 0.8 units away at 0.1 seconds stays put, while at 0.5 seconds
+            // it smooths.
+            return escape < 0.3f && (position - origin).magnitude < 1;
         }
 
         //默认情况下, 服务器更新客户端玩家需要平滑的处理
@@ -94,21 +136,16 @@
             // Yaw is applied at once; only the position is smoothed.
             _entity.orientation = orientation;
             var origin = _entity.position;
-            // Seconds between the last authority switch and now.
-            var escape = System.Math.Abs(_entity.operation.lockTime - _entity.time.time);
-            // For the host, a target within 1 unit during the first 0.3 seconds after a switch is
-            // ignored. For example, 0.8 units away at 0.1 seconds stays put, while at 0.5 seconds
-            // it smooths.
-            if (isHost) {
-                if (escape < 0.3f && (position - origin).magnitude < 1) {
-                    return;
-                }
+            if (is_held(origin)) {
+                stop_smoothing();
+                return;
             }
 
             var smooth = GameTicker.moveSmooth;
             var maxSpeed = GameTicker.moveMaxSpeed;
-            // _velocity carries SmoothDamp state from tick to tick, so motion stays continuous
-            // under GameTicker's smoothing time and speed cap.
+            // _velocity carries SmoothDamp state over consecutive smoothed ticks, so motion stays
+            // continuous under GameTicker's smoothing time and speed cap. After a break it is zero
+            // and the entity starts from rest.
             var next = Vector3.SmoothDamp(origin, position, ref _velocity, smooth, maxSpeed, Time.deltaTime);
             _entity.MoveTo(next);
         }
